UpdateRelEmployeeTrainingByCurriculum goes wrong when an employee has more than one assignment to the same curriculum, such as an old deleted one beside an active binding one. The outcome depends on which assignment comes last, and the employee can lose required trainings or keep a deleted row that still references the curriculum. One active binding assignment should be enough to keep the trainings, whatever the order, and also when the call names only the inactive assignment. Each training row should be reported as changed at most once. Employees with a single assignment must get the same results as today.

The procedure's summary states the rule: an active binding assignment of an active curriculum references it on each training of the version in effect, and every other training loses the reference. The loop does not apply that rule per employee. It walks the assignments to the curriculum one by one and, for each, brings all of that employee's rows in line with that single assignment. With one assignment per employee the two are the same thing. With two, the second pass overrules the first.

The cause is how `required` is built. An assignment that is not active or not binding yields an empty list, and the inner loop reads an empty list as an instruction to strip the curriculum from every row of the employee. That is right when nothing else ties the employee to the curriculum. It is wrong when another assignment of the same employee still does, because the loop never asks that question.

Take an employee with two assignments to an active curriculum c, the first active and binding, the second deleted. The version in effect has one training T and the employee has no row for it yet. Today the first pass creates a row, writes "c;" into `ReferencedCurriculumIds` and counts 1. The second pass finds the key, does not want it, empties the list, sets the row to Deleted and counts 2. The employee ends up without the training, and the procedure reports two changed rows although only one is involved.

The opposite order fails in a quieter way. Suppose the deleted assignment comes first and an active row for T already holds "c;". The first pass removes the key and marks the row Deleted. The second pass wants T, but the check for an existing row compares only employee and training, and the row just marked Deleted is still in the in-memory list, so no new one is created. The key goes back on, and the status stays Deleted. The result is a deleted row that references a curriculum, which contradicts the rule that a row is deleted only when nothing references it.

So I want to settle each employee once. I group the curriculum's assignments by `EmployeeId`, decide for the whole group whether the trainings are required, and then go over the employee's rows a single time. The decision is simple: the curriculum is active and at least one assignment in the group is active and binding. In the first example the group requires T, a row is created with "c;", it stays Active and the count is 1. In the second the row already agrees with what is wanted, so it is left alone and the count is 0.

I considered two smaller repairs. Sorting the assignments so that binding ones come last would still let the first pass strip and delete rows that the second then has to bring back, and the count would still be doubled. Ignoring inactive assignments altogether is worse: an employee whose only assignment has been deleted would never be visited and would keep the reference for good. The inactive assignments have to stay in the picture as the reason to visit the employee. They just must not have the last word.

Entity type 3 needs the same care before the loop. There the list shrinks to the single assignment whose `InternalId` was passed, so grouping alone would see a group of one. If that one is the deleted assignment, the binding one beside it stays out of sight and the trainings are stripped again. I therefore look up the named assignment, take the curriculum from it as now, and keep all assignments of the same employee. That can bring in the employee's assignments to other curricula, but the loop already filters on the curriculum's id before it groups, so they have no effect.

An unknown id for type 3 behaves as before. The lookup finds nothing, the curriculum id falls back to its default, and the assignment list is empty because no employee matches. I expect the curriculum search to come back with null in that case, as it does now, and the procedure then ends through the existing branch that reports 0.

Since the loop changes shape anyway, I want its three concerns to be readable separately: whether the employee's assignments require the trainings, creation of the rows that are missing, and adding or removing the key on one row. Today these sit in one deeply nested body, which is a good part of why the override between passes is easy to overlook. Each becomes a small private method beside the procedure, and the loop keeps only the message id and the count. `Procedures` is a partial class, so the names are specific enough that a clash with another part is unlikely.

The employee's rows now form their own list, taken from the loaded rows when the employee's turn comes. A newly created row goes into that list and no longer into the shared one. Nothing later needs it there, since no employee is visited twice, and for the same reason a row that has just been marked Deleted can no longer be mistaken for an existing active one. The comment that explains appending by a later assignment of the same employee stops being true, so it has to say this instead.

I keep the element type of `EmployeeId` out of the signatures. The code compares and copies it between two entity types without ever naming its type, and I would be guessing if I wrote one down. Passing a representative assignment of the group avoids that, because all members share the same employee. Grouping also keeps the order in which employees first appear, so rows are still created in a predictable sequence.

For an employee with one assignment nothing changes. The group holds that assignment, so the binding test reduces to the same three conditions as now. The initial values of a created row are the same, including the empty reference list that makes it count as changed once the key is added. The comparison of ids stays case-insensitive, ids and names are rebuilt in the same way, and a row whose list becomes empty is still set to Deleted and still counted.

What a caller can notice is limited to employees with several assignments: which rows survive, and a lower number in the result, since a row no longer counts once for removal and once for re-adding. The parameter keys and the registered name are untouched, and `Procedures.Register()` is called without arguments by the test setup and the server example, so neither has to change. The class says it writes rows as the database does. Whether the stored procedure itself treats several assignments this way still has to be checked, but the summary above the method leaves little doubt about the intended rule.

Tests should pin down both orders of a deleted and a binding assignment, with and without an existing row, and check status, references and count each time. A type 3 call naming the deleted assignment should leave the trainings in place while the binding one exists, and remove them once that one is inactive too. A row that also references a second curriculum must keep that reference and stay Active when this curriculum is dropped. Finally, an ordinary single-assignment case, binding and non-binding, should confirm that the common path gives what it gives today.

@@ -6,7 +6,9 @@
  * Changed, which saves through the same manager and wraps the count in a ViewResultInt.
  * DeleteUserPermissionsByEntityId also saves through Changed but returns the permission rows
  * themselves. Parameter keys differ per procedure (ModifiedOn, @EntityId, entityId, @messageId),
- * so callers must use the exact keys read here.
+ * so callers must use the exact keys read here. UpdateRelEmployeeTrainingByCurriculum weighs all
+ * assignments of an employee to the curriculum together, so each training row is settled, and
+ * counted, at most once per call.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,8 @@
         /// curriculum's version in effect: an active binding assignment of an active curriculum references it
         /// on each of that version's trainings; every other training loses the reference and is deleted
         /// (Status Deleted) when no curriculum references it any more. Changed rows carry @dwMessageId.
+        /// Of several assignments of one employee to the curriculum, one active binding assignment is enough,
+        /// whatever their order and whichever of them @EntityId names.
         /// </summary>
         private static IEnumerable UpdateRelEmployeeTrainingByCurriculum(EntityManager em, IDictionary<string, object> p)
         {
@@ -170,9 +174,14 @@
                 case 1: curriculumId = Rows<CurriculumVersion>(em).Where(v => v.InternalId == id).Select(v => (Guid?)v.CurriculumId).FirstOrDefault(); break;
                 case 2: curriculumId = Rows<RelCurriculumVersionTraining>(em).Where(r => r.InternalId == id)
                     .Join(Rows<CurriculumVersion>(em), r => r.CurriculumVersionId, v => v.InternalId, (r, v) => (Guid?)v.CurriculumId).FirstOrDefault(); break;
-                // For type 3 the assignment list shrinks to that one row, so only that employee is
-                // processed; the id is the assignment's InternalId, not the employee's.
-                case 3: assignments = assignments.Where(a => a.InternalId == id).ToList(); curriculumId = assignments.Select(a => a.CurriculumId).FirstOrDefault(); break;
+                // For type 3 the id is the assignment's InternalId, not the employee's. The list
+                // shrinks to all assignments of that employee, not to the one row: another
+                // assignment to the same curriculum may still require the trainings.
+                case 3:
+                    List<RelEmployeeCurriculum> named = assignments.Where(a => a.InternalId == id).ToList();
+                    curriculumId = named.Select(a => a.CurriculumId).FirstOrDefault();
+                    assignments = assignments.Where(a => named.Any(n => n.EmployeeId == a.EmployeeId)).ToList();
+                    break;
             }
             Curriculum curriculum = Rows<Curriculum>(em).FirstOrDefault(c => c.InternalId == curriculumId);
             // No curriculum: nothing has changed, but Changed still saves and reports 0.
@@ -188,59 +197,90 @@
             List<Guid?> trainings = Rows<RelCurriculumVersionTraining>(em).Where(r => r.Status == Active && versionId != null && r.CurriculumVersionId == versionId).Select(r => r.TrainingId).Distinct().ToList();
             List<Curriculum> curricula = Rows<Curriculum>(em);
             // Only active rows linked to some curriculum are reconciled; rows created below are
-            // appended, so a later assignment of the same employee sees them.
+            // kept with their employee's rows only, as no employee is visited twice.
             List<RelEmployeeTraining> rows = Rows<RelEmployeeTraining>(em).Where(r => r.Status == Active && r.CurriculumId != null).ToList();
             // References are stored as Guid text in a list where each id ends with a semicolon,
             // such as "a;b;", and are compared case-insensitively.
             string key = curriculum.InternalId.ToString();
             int count = 0;
-            foreach (RelEmployeeCurriculum assignment in assignments.Where(a => a.CurriculumId == curriculum.InternalId))
-            {
-                // An inactive or non-binding assignment, or an inactive curriculum, requires
-                // nothing, which removes this curriculum from the employee's rows.
-                bool binding = assignment.Status == Active && assignment.IsBinding && curriculum.Status == Active;
-                List<Guid?> required = binding ? trainings : new List<Guid?>();
-                // A row is created only when the employee has no active row for the training from
-                // any curriculum; an existing row is reused and only gains the reference below.
-                foreach (Guid? training in required.Where(t => !rows.Any(r => r.EmployeeId == assignment.EmployeeId && r.TrainingId == t)))
-                {
-                    RelEmployeeTraining row = em.CreateEntity<RelEmployeeTraining>();
-                    row.InternalId = Guid.NewGuid();
-                    row.EmployeeId = assignment.EmployeeId;
-                    row.TrainingId = training;
-                    row.CurriculumId = curriculum.InternalId;
-                    // Starts without references; the loop below adds this curriculum's key, so the
-                    // new row is also counted as changed.
-                    row.ReferencedCurriculumIds = string.Empty;
-                    row.ManualNextAttendance = Defines.EmptyDate;
-                    row.ToBeDoneDate = Defines.EmptyDate;
-                    row.Status = Active;
-                    row.EntityAspect.AddToManager();
-                    rows.Add(row);
-                }
+            // One pass per employee, not per assignment: an inactive or non-binding assignment must
+            // not undo what another assignment of the same employee requires.
+            foreach (List<RelEmployeeCurriculum> own in assignments.Where(a => a.CurriculumId == curriculum.InternalId)
+                .GroupBy(a => a.EmployeeId).Select(g => g.ToList()))
+            {
+                // An employee who needs none of the trainings gets an empty list, which removes
+                // this curriculum from all of the employee's rows.
+                List<Guid?> required = RequiresTrainings(curriculum, own) ? trainings : new List<Guid?>();
+                // All assignments of the group share the employee, so the first one stands for it.
+                RelEmployeeCurriculum assignment = own[0];
+                List<RelEmployeeTraining> employeeRows = rows.Where(r => r.EmployeeId == assignment.EmployeeId).ToList();
+                AddMissingTrainings(em, curriculum, assignment, required, employeeRows);
                 // Goes over the employee's rows from all curricula, adding the key where the
                 // training is required and removing it where it is not.
-                foreach (RelEmployeeTraining row in rows.Where(r => r.EmployeeId == assignment.EmployeeId))
+                foreach (RelEmployeeTraining row in employeeRows)
                 {
-                    List<string> ids = (row.ReferencedCurriculumIds ?? string.Empty).Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-                    bool referenced = ids.Contains(key, StringComparer.OrdinalIgnoreCase);
-                    bool wanted = required.Contains(row.TrainingId);
                     // Rows that already agree are left untouched and not counted.
-                    if (referenced == wanted) continue;
-                    if (wanted) ids.Add(key);
-                    else ids.RemoveAll(s => s.Equals(key, StringComparison.OrdinalIgnoreCase));
-                    // Rebuilt with a semicolon after each id; the names follow the same order, and
-                    // an id without a matching curriculum adds no name.
-                    row.ReferencedCurriculumIds = string.Concat(ids.Select(s => s + ";"));
-                    row.ReferencedCurriculumNames = string.Concat(ids.Select(s => curricula.Where(c => c.InternalId.ToString().Equals(s, StringComparison.OrdinalIgnoreCase)).Select(c => c.Name + ";").FirstOrDefault()));
+                    if (!SetCurriculumReference(row, key, required.Contains(row.TrainingId), curricula)) continue;
                     row.dwMessageId = Arg<Guid?>(p, "@dwMessageId");
-                    // A row left with no reference is marked Deleted but is still counted as
-                    // changed.
-                    if (ids.Count == 0) row.Status = (int)BaseEntity.EntityStatus.Deleted;
                     count++;
                 }
             }
             return Changed(em, count);
+        }
+
+        /// <summary>
+        /// Whether an employee with these assignments to the curriculum needs its trainings: the
+        /// curriculum is active and at least one of the assignments is active and binding.
+        /// </summary>
+        private static bool RequiresTrainings(Curriculum curriculum, List<RelEmployeeCurriculum> assignments)
+        {
+            return curriculum.Status == Active && assignments.Any(a => a.Status == Active && a.IsBinding);
+        }
+
+        /// <summary>
+        /// Creates a row for each required training the assignment's employee has none for, and
+        /// appends it to the employee's rows.
+        /// </summary>
+        private static void AddMissingTrainings(EntityManager em, Curriculum curriculum, RelEmployeeCurriculum assignment,
+            List<Guid?> required, List<RelEmployeeTraining> employeeRows)
+        {
+            // A row is created only when the employee has no active row for the training from any
+            // curriculum; an existing row is reused and only gains the reference afterwards.
+            foreach (Guid? training in required.Where(t => !employeeRows.Any(r => r.TrainingId == t)))
+            {
+                RelEmployeeTraining row = em.CreateEntity<RelEmployeeTraining>();
+                row.InternalId = Guid.NewGuid();
+                row.EmployeeId = assignment.EmployeeId;
+                row.TrainingId = training;
+                row.CurriculumId = curriculum.InternalId;
+                // Starts without references; the caller then adds this curriculum's key, so the
+                // new row is also counted as changed.
+                row.ReferencedCurriculumIds = string.Empty;
+                row.ManualNextAttendance = Defines.EmptyDate;
+                row.ToBeDoneDate = Defines.EmptyDate;
+                row.Status = Active;
+                row.EntityAspect.AddToManager();
+                employeeRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the curriculum's key to the row's references or removes it, as wanted; false when
+        /// the row already agrees. A row left with no reference is marked Deleted.
+        /// </summary>
+        private static bool SetCurriculumReference(RelEmployeeTraining row, string key, bool wanted, List<Curriculum> curricula)
+        {
+            List<string> ids = (row.ReferencedCurriculumIds ?? string.Empty).Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            bool referenced = ids.Contains(key, StringComparer.OrdinalIgnoreCase);
+            if (referenced == wanted) return false;
+            if (wanted) ids.Add(key);
+            else ids.RemoveAll(s => s.Equals(key, StringComparison.OrdinalIgnoreCase));
+            // Rebuilt with a semicolon after each id; the names follow the same order, and an id
+            // without a matching curriculum adds no name.
+            row.ReferencedCurriculumIds = string.Concat(ids.Select(s => s + ";"));
+            row.ReferencedCurriculumNames = string.Concat(ids.Select(s => curricula.Where(c => c.InternalId.ToString().Equals(s, StringComparison.OrdinalIgnoreCase)).Select(c => c.Name + ";").FirstOrDefault()));
+            if (ids.Count == 0) row.Status = (int)BaseEntity.EntityStatus.Deleted;
+            return true;
         }
 
         /// <summary>The active permissions on the entity are deleted (Status Deleted); gives them back.</summary>
